The log and members tabs of the legion window each carry their own copy of the same panel-switching sequence, so a fix to one can miss the other. The sequence should exist once for these two tabs, with panels, server requests and their order unchanged.

Once the log and members handlers know their panel is not already loaded, both do the same four things: destroy the panel named in child, load the new one from "ArmyGroup" under the parent, send a request, and store the new name in child. Only the panel name and the request string differ. The order carries meaning. DestroyChild has to see the old value of child, and child must then name the new panel, or the next switch targets the wrong one. Two copies of an ordered sequence can drift apart unnoticed.

I want one private method that takes the MyArmyGroup, the panel name and the request name, and runs those four steps. The check that returns early when the panel is already there stays in each handler, since it sits directly above the call and reads clearly. A table mapping button names to panels would be a bigger restructuring than this repetition deserves. I limit the work to these two handlers because their steps match exactly; any other tab handler can probably adopt the method later, once its own extra steps have been checked.

Take child as "ActivitieUI" and a click that reaches the log handler with no log panel loaded. Today that destroys "ActivitieUI", loads the panel named by _logName, sends "Legion.getLegionLogList" with false, and leaves child equal to _logName. With the shared method the same calls happen in the same order with the same arguments. A members click after that destroys the panel named by _logName, sends "Legion.getLegionMemberList" and stores _membersName, again as today.

The static field keeps its name, type and access, which matters because MyArmyGroup assigns "ActivitieUI" to it. If loading throws, child still holds the old name, because the assignment remains last. A test should pin the order of destroy, load and request, the exact request string for each tab, the final value of child, and that clicking an already loaded tab sends nothing.

@@ -113,11 +113,7 @@
                 if (_logNameChild != null)
                         return;
 
-                _class.DestroyChild(child);
-
-                UISystemManager.uiManager.GetLoadUI("ArmyGroup", GetParent(), _logName, false);
-                _System.netWorld.SendQuestionScenceInfo("Legion.getLegionLogList", false);
-                child = _logName;
+                SwitchPanel(_class, _logName, "Legion.getLegionLogList");
         }
 
         /// <summary>
@@ -134,12 +130,18 @@
                 if (_membersNameChild != null)
                         return;
 
+                SwitchPanel(_class, _membersName, "Legion.getLegionMemberList");
+        }
+
+        /// <summary>
+        /// Replaces the panel named in child with _panelName and sends the matching request.
+        /// </summary>
+        void SwitchPanel(MyArmyGroup _class, string _panelName, string _request)
+        {
                 _class.DestroyChild(child);
-
-                UISystemManager.uiManager.GetLoadUI("ArmyGroup", GetParent(), _membersName, false);
-                
-                _System.netWorld.SendQuestionScenceInfo("Legion.getLegionMemberList", false);
-                child = _membersName;
+                UISystemManager.uiManager.GetLoadUI("ArmyGroup", GetParent(), _panelName, false);
+                _System.netWorld.SendQuestionScenceInfo(_request, false);
+                child = _panelName;
         }
 
 
